On Mac, a trigger whose axis has never reported anything reads as half pressed. With no gamepad connected, or a pad that has no trigger axes, LeftTrigger and RightTrigger both return 0.5 every frame. Any named axis built on them is then pushed past the dead zone. Until a trigger has actually moved, it should read as released (0). Once it moves, readings should be rescaled as they are today.

On Mac, GetAxis(AxisCode) rescales each trigger with (Input.GetAxis(name) + 1) / 2. That maps -1 to 0 and 1 to 1, but a reading of exactly 0 becomes 0.5. The formula assumes the axis always reports its real -1 to 1 range. That holds only once a trigger is present and has been used. With no joystick attached, Input.GetAxis on "joystick 1 analog 4" returns 0. It also returns 0 for the 2-axis, 8-button pad this class detects, which has nothing on analog 4 or 5. In both cases the trigger reads 0.5 forever. A keyboard-only Mac player therefore gets a constant half-pulled trigger. An axis entry that sums LeftTrigger gets a +0.5 offset, which the 0.2 dead zone the example sets up does not remove.

I can't tell "axis absent or not yet reporting" from "trigger held at its midpoint" using one sample. Both read 0. What I can tell is whether the axis has ever left 0. A real trigger at rest sits at -1, and a pulled one is positive, so a genuine trigger moves off 0 as soon as it is touched. I keep one static flag per trigger, set the first time that trigger's raw reading is non-zero. Until the flag is set, the Mac branch returns nothing. It falls through to the existing break and return 0, the same way the Windows branch already reports a released trigger. Once the flag is set, the reading is rescaled exactly as before.

I considered the other options the code suggests. Choosing trigger names per controller type in Awake would fix the 2-axis pad but not the no-controller case. Blanking the names would make Input.GetAxis fail. Clamping the rescaled value does nothing for 0.5. The flags keep the rule in one place and leave Windows and unknown platforms untouched.

There are two edge cases. If the very first frame a trigger is touched reads exactly 0, it still returns 0 until the next non-zero sample, which is harmless. A reading of 0 after the flag is set is a real mid-press and correctly returns 0.5. The flags are static like the rest of the resolved mapping, so they survive a destroyed duplicate instance. That is fine because they describe the hardware, not the instance. The comment describing the rescale has to mention that an untouched trigger reads 0. The Windows comments stay true.

A test should pin down that on Mac, with no joystick, GetAxis(AxisCode.LeftTrigger) and RightTrigger return 0 rather than 0.5. After a raw reading of -1 has been seen, they should return 0. After a raw reading of 0.6, they should return 0.8. With no controller, LeftTrigger today returns (0 + 1) / 2 = 0.5 and will return 0. A used trigger at rest reading -1 returns 0 both before and after the change.

@@ -104,6 +104,13 @@
 	static string triggerLeftName;
 	static string triggerRightName;
 	
+	/// <summary>
+	/// Set the first time the matching trigger axis reports a non-zero value; until then the Mac
+	/// trigger reads as released, since an absent or untouched axis sits at 0.
+	/// </summary>
+	static bool leftTriggerMoved;
+	static bool rightTriggerMoved;
+	
 	void Awake()
 	{
 		// Any later copy destroys its whole GameObject, so only the first instance's settings are
@@ -326,10 +333,19 @@
 			
 		case AxisCode.LeftTrigger:
 			// On Mac the trigger axis spans -1 to 1 and is rescaled to 0 to 1: -1 gives 0, 0 gives
-			// 0.5, 1 gives 1.
+			// 0.5, 1 gives 1. An axis that has never left 0 (no controller, or no trigger axis)
+			// leaves the switch by the break and returns 0 instead of 0.5.
 			if (platform == Platform.Mac)
 			{
-				return (Input.GetAxis(triggerLeftName) + 1.0f) / 2.0f;
+				float axis = Input.GetAxis(triggerLeftName);
+				if (axis != 0)
+				{
+					leftTriggerMoved = true;
+				}
+				if (leftTriggerMoved)
+				{
+					return (axis + 1.0f) / 2.0f;
+				}
 			}
 			else if (platform == Platform.Windows)
 			{
@@ -351,7 +367,15 @@
 		case AxisCode.RightTrigger:
 			if (platform == Platform.Mac)
 			{
-				return (Input.GetAxis(triggerRightName) + 1.0f) / 2.0f;
+				float axis = Input.GetAxis(triggerRightName);
+				if (axis != 0)
+				{
+					rightTriggerMoved = true;
+				}
+				if (rightTriggerMoved)
+				{
+					return (axis + 1.0f) / 2.0f;
+				}
 			}
 			else if (platform == Platform.Windows)
 			{
